Stage ranks can only be read one dungeon at a time or as a single grand total across chapters. A lobby screen therefore cannot show how a chapter is going, or point out where the player has just earned stars. Please make a character's rank progress available per chapter: stars earned, stages cleared and stages in the chapter. Also report stars gained that the player has not been shown yet, with a way to mark a chapter as seen. Ranks that arrive with the character data count as already seen. The existing grand total must keep giving the same number.

The stage rank table answers two questions today. One is the rank of a single dungeon, with 0 for a dungeon that has no entry. The other is the sum over chapters that GetAllStageRankInfo produces. Anything in between has to be worked out by the caller, who would walk MapManager's stage list for a chapter, check IsClear and look up each rank. That is exactly the inner loop of GetAllStageRankInfo, and its per-chapter figure is folded straight into one running total and lost.

The second gap is about change. SetStageRankInfo writes the new rank over the old one, so once a dungeon has been replayed nothing records that the number moved. A lobby that wants to highlight freshly earned stars would need its own copy of the earlier ranks. The table is the natural owner of that knowledge, because both the initial ranks and later updates pass through it.

So I want a small per-chapter summary, plus one extra number per stage: the rank the player has already been shown. I call it seenRank and put it on StageRandInfo next to rank. The summary, ChapterRankInfo, carries the chapter number, the star sum, the unseen part of that sum, the cleared count and the stage count. An IsAllClear property compares the last two, and an empty chapter does not count as all clear.

The alternative would be a boolean flag on each stage, raised when the rank changes. It is simpler, but it cannot say how many stars are new, and it would also light up when a replay writes the same or a lower rank. Comparing two integers gives the amount directly, and no flag has to be kept in step with the rank.

The starting value matters. InitStageRankInfo builds the table from the server's map list, and those ranks are old news to the player. Setting seenRank equal to rank there means a freshly loaded character shows nothing new. Without that, every star ever earned would appear as a gain on each load. A dungeon first added through SetStageRankInfo is different: the player had no rank there, so leaving seenRank at the integer default of 0 makes the whole rank count as new.

Take a chapter with two cleared stages ranked 3 and 2 and one uncleared stage. If it is the only chapter in range, GetAllStageRankInfo returns 5 today. After the second stage is replayed and set to 3, it returns 6, and that is all a caller can learn. Under the new lines the chapter summary first reads rank 5, newRank 0, clearCount 2 and stageCount 3. After the replay it reads rank 6 and newRank 1, and the grand total is still 6.

A second example is a stage with no entry. SetStageRankInfo(12, 2) adds an entry with rank 2 today, and GetStageRankInfo(12) gives 2. Both stay true, and GetStageNewRank(12) also gives 2. If dungeon 12 is cleared and belongs to the chapter being summarised, those two stars are part of both rank and newRank.

Ranks can go down, because SetStageRankInfo overwrites without comparing. I leave that alone, since callers may depend on the stored value being the latest one. The unseen amount must not turn negative, though, or a poor replay of one stage would cancel a real gain on another. GetStageNewRank therefore returns 0 whenever rank is at or below seenRank.

The same reasoning shapes SetChapterRankSeen. It raises seenRank only where there is an unseen gain and never lowers it. Suppose a stage was seen at 3, drops to 1, the player opens the chapter, and a later run restores 3. If marking had copied the 1, those two stars would be announced a second time. With seenRank kept at 3, the return to 3 is not reported as new, which is what a player would expect.

Uncleared stages need consistent treatment. The existing total counts ranks only where IsClear is true, so the summary applies the same test to rank and to newRank. Marking as seen skips uncleared stages as well: their gain has not been shown, so it should still appear once the stage becomes cleared. Whether the clear flag is already set when a dungeon result is written is something to check in the map code. If it lags, the gain simply shows up when the flag does.

GetAllStageRankInfo should now add up the chapter summaries rather than keep its own copy of the loop. Two copies of the cleared test could drift apart, and then the chapter figures would no longer add up to the total. The outer range stays as it is, from chapter 1 up to but not including LastChapterIndex, and the list of chapters and the check for any unseen gain use the same range. LastChapterIndex is probably a marker one past the last playable chapter, but I do not rely on that. The single-chapter call accepts whatever chapter it is given. The cost is one small object per chapter on each total, which is negligible at lobby frequency.

The clear flags belong to MapManager and not to this object. The program loads MapManager from the map list of the character being played, while a lobby info object is also built for a friend. A chapter summary asked of a friend's object would combine the friend's ranks with the player's clear flags. The grand total already has that property, so I state it in the comment on the summary and do not try to solve it here.

The seen ranks live in memory only. Storing them would mean new saved keys and a decision about how they differ between characters, which is more than a lobby highlight needs. The consequence is that building the table again treats everything as seen, so an unshown gain is forgotten at that point. I note this beside the assignment in InitStageRankInfo, because that method replaces the table each time it runs.

Tests should pin the grand total first: for a fixed set of chapters it equals both the old figure and the sum of rank over GetAllChapterRankInfo. Next come a new character table with newRank 0 everywhere, a rise from 2 to 3 giving 1, and a first-time rank of 2 giving 2. A drop from 3 to 1 should give 0, and marking seen followed by a return to 3 should still give 0. An uncleared stage with a rank should add to stageCount only, and a chapter without stages should not report all clear.

Nothing existing changes its signature. InitStageRankInfo, SetStageRankInfo and GetStageRankInfo keep the same results and the same behaviour on a repeated or missing id, and StageRandInfo only gains a field. The new calls read the same table, so like GetStageRankInfo they need an instance whose table has been built. The header comment should mention the seen ranks as well, since it summarises what state this class holds and where that state is stored.

@@ -5,7 +5,9 @@
  * then ranks and shop data, because later steps read what earlier ones created. Shop purchase
  * counters are merged from PlayerPrefs keys and saved again through MainManager after each change.
  * Mini shop choices are written to PlayerPrefs as comma-joined booleans keyed by mode name. Mode
- * "new" badges are read and written through MainManager under the key "<mode>_New".
+ * "new" badges are read and written through MainManager under the key "<mode>_New". Stage ranks can
+ * be summarised per chapter, including the part the player has not been shown yet. The seen ranks
+ * are kept in memory only and start out equal to the ranks the server sent.
  */
 using blame_messages;
 using System;
@@ -165,12 +167,17 @@
         {
             StageRandInfo temp = new StageRandInfo();
             temp.rank = (int)infos[i].rank;
+            // Ranks from the server are old news to the player. Rebuilding the table therefore also
+            // forgets any gain that was not shown yet.
+            temp.seenRank = temp.rank;
             m_StageRankDic.Add((int)infos[i].dungeon_id, temp);
         }
     }
 
     /// <summary>
     /// Overwrites the rank of a known dungeon or adds a new entry, so it never throws for a new id.
+    /// The seen rank is left alone, and is 0 for a new entry, so a higher rank counts as new until
+    /// SetChapterRankSeen is called.
     /// </summary>
     public void SetStageRankInfo(int dIdx,int rank)
     {
@@ -187,6 +194,23 @@
     }
 
     /// <summary>
+    /// How much of a dungeon's rank the player has not been shown yet. A rank at or below the seen
+    /// one gives 0, and so does a dungeon with no entry.
+    /// </summary>
+    public int GetStageNewRank(int dIdx)
+    {
+        if (m_StageRankDic.ContainsKey(dIdx))
+        {
+            StageRandInfo info = m_StageRankDic[dIdx];
+            if (info.rank > info.seenRank)
+            {
+                return info.rank - info.seenRank;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Dungeons with no entry count as rank 0.
     /// </summary>
     public int GetStageRankInfo(int dIdx)
@@ -208,16 +232,80 @@
         int rank = 0;
         for (int i = 1; i < MapManager.instance.LastChapterIndex; i++)
         {
-            List<MapData> data = MapManager.instance.GetMapDataByChapter(i);
-            for (int j = 0; j < data.Count; j++)
-            {
-                if (data[j].IsClear)
-                {
-                    rank += GetStageRankInfo(data[j].StageIndex);
-                }
-            }
+            rank += GetChapterRankInfo(i).rank;
         }
         return rank;
+    }
+
+    /// <summary>
+    /// Sums up one chapter. Ranks count for cleared stages only, while stageCount covers every stage.
+    /// The cleared flags come from MapManager, so the result is only meaningful for the character
+    /// whose maps are loaded there.
+    /// </summary>
+    public ChapterRankInfo GetChapterRankInfo(int chapter)
+    {
+        ChapterRankInfo info = new ChapterRankInfo();
+        info.chapter = chapter;
+
+        List<MapData> data = MapManager.instance.GetMapDataByChapter(chapter);
+        info.stageCount = data.Count;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].IsClear)
+            {
+                info.clearCount++;
+                info.rank += GetStageRankInfo(data[i].StageIndex);
+                info.newRank += GetStageNewRank(data[i].StageIndex);
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// One summary per chapter in ascending order, over the same chapters as GetAllStageRankInfo.
+    /// </summary>
+    public List<ChapterRankInfo> GetAllChapterRankInfo()
+    {
+        List<ChapterRankInfo> infos = new List<ChapterRankInfo>();
+        for (int i = 1; i < MapManager.instance.LastChapterIndex; i++)
+        {
+            infos.Add(GetChapterRankInfo(i));
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Returns true on the first chapter that has a rank gain the player has not been shown.
+    /// </summary>
+    public bool CheckNewStageRank()
+    {
+        for (int i = 1; i < MapManager.instance.LastChapterIndex; i++)
+        {
+            if (GetChapterRankInfo(i).newRank > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the current rank gains of a chapter as shown. Uncleared stages are skipped because
+    /// their gain is not part of the summary yet.
+    /// </summary>
+    public void SetChapterRankSeen(int chapter)
+    {
+        List<MapData> data = MapManager.instance.GetMapDataByChapter(chapter);
+        for (int i = 0; i < data.Count; i++)
+        {
+            // Only ever raises the seen rank. Otherwise a worse replay followed by a return to the
+            // old rank would be announced as new again.
+            if (data[i].IsClear && GetStageNewRank(data[i].StageIndex) > 0)
+            {
+                StageRandInfo info = m_StageRankDic[data[i].StageIndex];
+                info.seenRank = info.rank;
+            }
+        }
     }
 
     /// <summary>
@@ -544,10 +632,34 @@
     }
 
     /// <summary>
-    /// Rank earned on one dungeon. These values are summed by GetAllStageRankInfo.
+    /// Rank earned on one dungeon. These values are summed per chapter by GetChapterRankInfo and
+    /// over all chapters by GetAllStageRankInfo. seenRank is the highest rank the player has
+    /// already been shown.
     /// </summary>
     public class StageRandInfo
     {
         public int rank;
+        public int seenRank;
+    }
+
+    /// <summary>
+    /// Rank progress of one chapter at the time it was asked for. It does not follow later changes.
+    /// newRank is the part of the gains in this chapter that has not been shown yet.
+    /// </summary>
+    public class ChapterRankInfo
+    {
+        public int chapter;
+        public int rank;
+        public int newRank;
+        public int clearCount;
+        public int stageCount;
+
+        /// <summary>
+        /// A chapter without stages is not treated as cleared.
+        /// </summary>
+        public bool IsAllClear
+        {
+            get { return stageCount > 0 && clearCount == stageCount; }
+        }
     }
 }
